The recipe error messages are only partly pinned down by the tests. The agent-definition component is checked for one failing recipe, the one missing "[Start]". Nothing checks that a line-numbered parser error, such as a malformed trigger, reaches the canvas intact as the component's only message.

The parser cases also leave gaps. None of them puts a comment line before the fault, so nothing checks that reported line numbers still match the text the user typed. None of them holds two faults, so nothing checks that the message points at one line rather than several.

These are the messages users rely on to find a broken recipe, so the tests should hold them in place.

Two tests cover recipe failures today. The first component test solves `AgentDefinitionComponent` with a recipe that lacks a "[Start]" block. It checks that `Data()` is empty and that exactly one error contains "[Start]". The parser theory `MalformedRecipesAreRefusedSayingWhere` checks that `Dna(recipe)` throws an `ArgumentException` whose message contains a fragment. Fragments such as "Line 3: malformed trigger" or "Line 2: " say where the recipe broke. These messages are the whole error-reporting story for recipes, and several parts of it are not pinned down.

The first gap is on the component side. Only the missing-header failure is ever pushed through the component, and that message has no line number. A recipe like "[Start]\n\n[each five] [Accessing]" is known, from the parser theory, to throw a message containing "Line 3: malformed trigger". Nothing checks that the user sees that text on the component. If the component ever swapped the parser message for a generic one, or added a warning or remark beside the error, every test would still pass.

So I add a component theory. It feeds three failing recipes through the component with full inputs and checks four things: the output is empty, there is exactly one error, that error contains the location fragment, and there are no warnings or remarks. The three recipes are the blank one, the malformed trigger on line 3, and a misplaced "[Updating]" after a leading comment. I use `Contains` rather than `Equal` against the exception text, because the component may reasonably frame the message. What matters is that the line number and the description survive. The existing missing-header case gets the same "no warnings" assertion, and I extend its comment to say so.

The second gap is line numbering when lines are dropped. The parser skips lines starting with # and blank lines, as `InstructionsCarryTheirKeysAndParametersAndSkipComments` shows. A parser that numbered the lines it kept, rather than the source lines, would report the wrong place. The existing "[Start]\n\n[each five] [Accessing]" case covers a blank line but not a comment. I therefore add "# header\n[Start]\n[each five] [Accessing]". Here the malformed trigger sits on source line 3, and only line 2 of the kept lines, so the message must say "Line 3: malformed trigger". I mirror this in the component theory with "# header\n[Start]\n[Updating]", which must report "Line 3: " rather than "Line 2: ".

The third gap is triggers that are malformed in shape rather than in value. "[each five]" has a word where a number belongs. "[each]" has no number at all, and "[+ x]" puts a word after "+". Both should be refused with "Line 2: malformed trigger", not accepted as a trigger that never fires. The block-trigger theory shows that "[each 5]" and "[+ 7]" parse, so these are the nearest invalid neighbours.

The fourth gap is how many lines the message names. In "[Start]\n[each five] [Accessing]\n[Updating]" both line 2 and line 3 are faulty. The user should be pointed at the first fault, line 2, with one clear location. Listing several would risk hiding the real cause. I sharpen the parser theory body to keep the message in a local. It still asserts that the message contains the expected fragment. It then also asserts that "Line " appears at most once, by splitting on it and requiring at most two parts. The split takes `StringSplitOptions.None` from the `System` import already in place. The message is passed as the assertion's user message so a failure shows the actual text.

This limit holds for every existing case too. "The recipe is blank." and the missing-header message contain no "Line ". The "Line 1: " and "Line 2: " cases contain it once. So no current check is loosened; each case simply gains the single-location requirement. I considered asserting `StartsWith` for the line cases. That would forbid any framing before the line number, which is a wording choice rather than a correctness property, so `Contains` plus the count is the sharper but fair check.

To compare the old and new checks: today "[Start]\n[each five] [Accessing]\n[Updating]" is not tested at all. A message like "Line 2: malformed trigger; Line 3: ..." would go unnoticed. Under the new case it must contain "Line 2: malformed trigger" and name only that line. For "# header\n[Start]\n[each five] [Accessing]", a parser counting only kept lines would say "Line 2: malformed trigger" and now fails the expected "Line 3: malformed trigger".

@@ -27,7 +27,7 @@
             // only its first word, so "Bridge If Match" yields the key "Bridge".
             AgentDefinitionComponent good = Solve(new AgentDefinitionComponent(), "[Start]\n[each 2] [Accessing]\n  ACTION_TRANSFORM {Translation=0,0,1}\n  Bridge If Match", "Mover", Color.Red, 5.0, true);
             // This recipe has no "[Start]" block, so the component must output nothing and raise
-            // one error that names the missing header.
+            // one error that names the missing header, with no warnings beside it.
             AgentDefinitionComponent bad = Solve(new AgentDefinitionComponent(), "[Accessing]\n  ACTION_TRANSFORM");
 
             AgentDefinition definition = Assert.IsType<AgentDefinitionGoo>(Assert.Single(good.Data())).Value;
@@ -38,6 +38,23 @@
             Assert.True(definition.IsPlayable);
             Assert.Empty(bad.Data());
             Assert.Contains("[Start]", Assert.Single(bad.Messages(GH_RuntimeMessageLevel.Error)));
+            Assert.Empty(bad.Messages(GH_RuntimeMessageLevel.Warning));
+        }
+
+        [Theory]
+        [InlineData(" \n  ", "The recipe is blank.")]
+        [InlineData("[Start]\n\n[each five] [Accessing]", "Line 3: malformed trigger")]
+        [InlineData("# header\n[Start]\n[Updating]", "Line 3: ")]
+        public void AgentDefinitionReportsWhereTheRecipeFailsAsItsOnlyMessage(string recipe, string expected)
+        {
+            // A failing recipe must reach the canvas as one error that keeps the parser's wording,
+            // including the line it points at. Nothing is output and no warning or remark is added.
+            AgentDefinitionComponent c = Solve(new AgentDefinitionComponent(), recipe, "Broken", Color.Red, 5.0, true);
+
+            Assert.Empty(c.Data());
+            Assert.Contains(expected, Assert.Single(c.Messages(GH_RuntimeMessageLevel.Error)));
+            Assert.Empty(c.Messages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(c.Messages(GH_RuntimeMessageLevel.Remark));
         }
 
         [Fact]
@@ -179,9 +196,17 @@
         [InlineData("  ACTION_TRANSFORM\n[Start]", "Line 1: ")]
         [InlineData("[Start]\n\n[each five] [Accessing]", "Line 3: malformed trigger")]
         [InlineData("[Start]\n[Updating]", "Line 2: ")]
+        [InlineData("# header\n[Start]\n[each five] [Accessing]", "Line 3: malformed trigger")]
+        [InlineData("[Start]\n[each] [Accessing]", "Line 2: malformed trigger")]
+        [InlineData("[Start]\n[+ x] [Accessing]", "Line 2: malformed trigger")]
+        [InlineData("[Start]\n[each five] [Accessing]\n[Updating]", "Line 2: malformed trigger")]
         public void MalformedRecipesAreRefusedSayingWhere(string recipe, string expected)
         {
-            Assert.Contains(expected, Assert.Throws<ArgumentException>(() => Dna(recipe)).Message);
+            // Comment and blank lines still count toward the line number, and the first fault is
+            // the one reported, so the message names at most one line.
+            string message = Assert.Throws<ArgumentException>(() => Dna(recipe)).Message;
+            Assert.Contains(expected, message);
+            Assert.True(message.Split(new[] { "Line " }, StringSplitOptions.None).Length <= 2, message);
         }
     }
 
